When a saved city, hero or item list is loaded for an account, any stored entry that does not give a positive id is dropped silently and the load still returns true. A caller holding a short list cannot tell whether the account really has that little or whether part of the saved text was unusable. Let callers of all three loads also obtain the stored text of the entries that were left out, in stored order. An empty save must not count as a loss. Existing calls must keep compiling and get the same results as today.

All three loads have the same shape. `gUsercity`, `gUserhero` and `gUserGoods` take the text in column 1 of the first row, split it at '#', hand each piece to a parser, and keep the result only if its id is above zero. For cities and heroes that id is `cid`, for items it is `gid`. When the check fails, nothing happens: there is no else branch, the loop moves on, and the method returns true at the end.

That silence is the gap. The item loader's own comment says that entries that failed to parse and the single empty entry from an empty save are both left out, so two quite different situations end the same way. One is a normal state of an account. The other means something was saved and did not come back. The return value covers only whether a row was found and whether anything threw, so it does not help here.

It matters because of how the results are used. The callers treat a load as unusable when it returns false or when the list has no elements, and then go on to get fresh data. A list that lost one entry out of ten passes both checks and is used as if it were complete. I want the loads to give such a caller something it can test.

Losing an entry is not far-fetched with this format. Take a city row whose text is "12~A#B~3,4~1", where the name holds a '#'. The split gives "12~A" and "B~3,4~1". Neither piece has the four fields of a city, so probably `cityStr1` returns a blank city for both. Today the caller gets true and an empty `mycity`, exactly as for an account with no cities. With the new form it gets true, an empty `mycity`, and an `unread` list holding "12~A" and "B~3,4~1" in that order.

The opposite case has to stay clean. Stored "" also splits into one piece, the empty string, and today the blank city it produces is stopped by the `cid` check. If I recorded every rejected piece, each empty save would look like a loss of one entry. So a rejected piece goes into `unread` only when its length is above zero. For "" the caller sees true, an empty `mycity` and an empty `unread`, which is the honest description of that row.

I hand back the text itself and not just a number. A count would be enough to decide on a refresh, but it would not say which city or hero is affected, and the raw piece usually still holds a name or an id that a person can recognise. The list also carries the count, so nothing is lost by choosing it. The pieces are given exactly as the split yields them, which means one damaged record can show up as two entries, as in the example above. The comments therefore speak of entries, not of records.

Returning false when something was left out would be the shortest way to make callers react, but I reject it. Existing callers would start refreshing in cases where they now use the list, and false already stands for a missing row or an exception. Changing how the text is written, so that separators inside names survive, is a different matter again: it would touch the stored format and do nothing for rows that are already saved.

So each load gets a second form with one more `out` parameter, and the present three-argument form becomes a call to it that ignores the extra list. The two forms differ in the number of arguments, so no existing call becomes ambiguous. The calls that test the return value together with `list.Count` or `mylist.Count` compile as they are and receive the same value and the same list.

With the extra rule, the loop is no longer trivial, and I do not want three copies of a rule about what counts as a loss. I move the split, the parse and the decision into one private generic method, `readRecords`, and let each loader pass its parser and its id test. The id test is a predicate rather than a function returning the id, so the comparison stays next to the property it concerns and items can use `gid` without any special handling.

Inside `readRecords` I parse first and apply the id test before looking at the length. Skipping empty pieces up front would read a little shorter, but then the old acceptance rule would no longer be the first thing applied to every piece. In this order the kept list is built by the same steps as today: each piece is parsed, tested and added in stored order, and the length only decides what happens to a piece that was already rejected.

Exceptions need a moment of thought. The helper is called inside the existing `try`, so anything thrown while splitting or parsing still ends as false. It also fills the lists it is given instead of returning new ones. If parsing throws halfway, `mycity` holds whatever was added before that point, just as it does now, and `unread` behaves alike. Since `unread` may be partial in that case, its comment says that it describes the stored text only when the load returns true.

Both lists are created before the `try`, so neither is ever null, and with no matching row both are empty alongside false. The lock is unaffected: the query runs inside it and the parsing happens after it is released, as today. The call to `readRecords` sits where the loop was, so the time spent under the lock does not grow.

One more group of entries will appear in `unread`: those that parse well but carry an id of zero or less. For an item text "101~3~X~0~2#0~1~Y~0~2", and taking `goodsStr1` to read the first field as `gid`, the present code returns one item and says nothing of the other. The new form returns the same single item plus "0~1~Y~0~2". I think that is right, because the saved text contains something that the caller does not receive, whatever the reason.

Tests should pin four cases for each kind of list: all entries good with `unread` empty, one bad entry between two good ones with its exact text returned, a stored empty string with both lists empty and true, and no row with both lists empty and false. Each case should also run through the three-argument form and compare the main list, since that is the promise to existing callers. Whether those callers should start using the new information is a separate decision, and I leave them alone.

@@ -115,6 +115,34 @@
        }
 
        /// <summary>
+       /// Splits one stored text value at '#' and parses each entry. Results that pass hasId go to
+       /// found. The text of every other entry goes to unread, so both lists keep the stored order.
+       /// </summary>
+       /// <param name="cdata">the '#'-joined text of one row</param>
+       /// <param name="parse">turns one entry into an object</param>
+       /// <param name="hasId">true when the parsed object has a usable id</param>
+       /// <param name="found">receives the usable objects</param>
+       /// <param name="unread">receives the text of the entries left out</param>
+       private static void readRecords<T>(string cdata, Func<string, T> parse, Func<T, bool> hasId, List<T> found, List<string> unread)
+       {
+           var sarrs = cdata.Split('#');
+           foreach (var str in sarrs)
+           {
+               var mcs = parse(str);
+               if (hasId(mcs))
+               {
+                   found.Add(mcs);
+               }
+               else if (str.Length > 0)
+               {
+                   // Stored "" splits into one empty entry. That is an empty save and not a lost
+                   // entry, so it goes to neither list.
+                   unread.Add(str);
+               }
+           }
+       }
+
+       /// <summary>
        /// Turns each argument into text, with null becoming "", so a missing field still takes its
        /// slot between the '~' separators.
        /// </summary>
@@ -193,7 +221,24 @@
        /// </summary>
        public static bool gUsercity(object passport, object host, out List<rxcityi> mycity)
        {
-           mycity = new List<rxcityi>();try
+           List<string> unread;
+           return gUsercity(passport, host, out mycity, out unread);
+       }
+       /// <summary>
+       /// Same load, and unread also receives the stored text of each entry that is missing from
+       /// mycity. An empty save leaves nothing out. Both lists are always new, and unread describes
+       /// the stored text only when the result is true.
+       /// </summary>
+       /// <param name="passport">account the list was saved for</param>
+       /// <param name="host">server the list was saved for</param>
+       /// <param name="mycity">cities with a positive cid</param>
+       /// <param name="unread">text of the entries left out, in stored order</param>
+       /// <returns>true when a row exists, even if entries were left out</returns>
+       public static bool gUsercity(object passport, object host, out List<rxcityi> mycity, out List<string> unread)
+       {
+           mycity = new List<rxcityi>();
+           unread = new List<string>();
+           try
            {
                DataTable dt = null;
                lock (myLocak)
@@ -204,17 +249,7 @@
                if (dt != null && dt.Rows.Count > 0)
                {
                    // Takes column 1 of the selected row as the stored '#'-joined text.
-                   string serverlist = AP.STR(dt.Rows[0][1]);
-                   var sarrs = serverlist.Split('#');
-                   foreach (var str in sarrs)
-                   {
-                       // Stored "" splits into one empty entry, which gives a blank city. The cid
-                       // check drops it, so an empty save loads as an empty list.
-                       var mcs = cityStr1(str);if (mcs.cid>0)
-                       {
-                           mycity.Add(mcs);
-                       }
-                   }
+                   readRecords<rxcityi>(AP.STR(dt.Rows[0][1]), cityStr1, n => n.cid > 0, mycity, unread);
                    return true;
                }
                else
@@ -327,7 +362,23 @@
        /// </summary>
        public static bool gUserhero(object passport, object host, out List<ItemHero> mycity)
        {
+           List<string> unread;
+           return gUserhero(passport, host, out mycity, out unread);
+       }
+       /// <summary>
+       /// Same load, and unread also receives the stored text of each entry that is missing from
+       /// mycity. An empty save leaves nothing out. Both lists are always new, and unread describes
+       /// the stored text only when the result is true.
+       /// </summary>
+       /// <param name="passport">account the list was saved for</param>
+       /// <param name="host">server the list was saved for</param>
+       /// <param name="mycity">heroes with a positive cid</param>
+       /// <param name="unread">text of the entries left out, in stored order</param>
+       /// <returns>true when a row exists, even if entries were left out</returns>
+       public static bool gUserhero(object passport, object host, out List<ItemHero> mycity, out List<string> unread)
+       {
            mycity = new List<ItemHero>();
+           unread = new List<string>();
            try
            {
                DataTable dt = null;
@@ -339,16 +390,7 @@
                if (dt != null && dt.Rows.Count > 0)
                {
                    // Column 1 of the row holds the '#'-joined hero records.
-                   string serverlist = AP.STR(dt.Rows[0][1]);
-                   var sarrs = serverlist.Split('#');
-                   foreach (var str in sarrs)
-                   {
-                       var mcs = heroStr1(str);
-                       if (mcs.cid > 0)
-                       {
-                           mycity.Add(mcs);
-                       }
-                   }
+                   readRecords<ItemHero>(AP.STR(dt.Rows[0][1]), heroStr1, n => n.cid > 0, mycity, unread);
                    return true;
                }
                else
@@ -421,7 +463,23 @@
        /// </summary>
        public static bool gUserGoods(object passport, object host, out List<goods> mygoods)
        {
+           List<string> unread;
+           return gUserGoods(passport, host, out mygoods, out unread);
+       }
+       /// <summary>
+       /// Same load, and unread also receives the stored text of each entry that is missing from
+       /// mygoods. An empty save leaves nothing out. Both lists are always new, and unread
+       /// describes the stored text only when the result is true.
+       /// </summary>
+       /// <param name="passport">account the list was saved for</param>
+       /// <param name="host">server the list was saved for</param>
+       /// <param name="mygoods">items with a positive gid</param>
+       /// <param name="unread">text of the entries left out, in stored order</param>
+       /// <returns>true when a row exists, even if entries were left out</returns>
+       public static bool gUserGoods(object passport, object host, out List<goods> mygoods, out List<string> unread)
+       {
            mygoods = new List<goods>();
+           unread = new List<string>();
            try
            {
                DataTable dt = null;
@@ -433,18 +491,7 @@
                }
                if (dt != null && dt.Rows.Count > 0)
                {
-                   string serverlist = AP.STR(dt.Rows[0][1]);
-                   var sarrs = serverlist.Split('#');
-                   foreach (var str in sarrs)
-                   {
-                       var mcs = goodsStr1(str);
-                       // Entries that failed to parse, and the single empty entry from an empty
-                       // save, do not pass this check and are left out.
-                       if (mcs.gid > 0)
-                       {
-                           mygoods.Add(mcs);
-                       }
-                   }
+                   readRecords<goods>(AP.STR(dt.Rows[0][1]), goodsStr1, n => n.gid > 0, mygoods, unread);
                    return true;
                }
                else
